When a unit is parsed, the metadata on its paragraph unit holds nothing but the unit's id. Its name, its type and the fact that it preserves whitespace are missing there, so later stages that have only the paragraph unit cannot tell what kind of unit the text came from. Please make these details available as paragraph unit metadata under the keys UnitName, UnitType and UnitSpace, the last with the value "preserve". A unit without a name or type, or one that does not preserve whitespace, should get no entry for it. UnitId, locking and whitespace handling must stay as they are.

The paragraph unit is what survives from a unit once parsing has moved on. At present, PrepareParagraphUnitAndAddMetaData creates one through the framework service, hands it to _paragraphUnitBuilderContext, stores unit.Id under "UnitId" and sets the lock state from unit.Translate. The id is the only descriptive fact that goes into the metadata. Anything that works from the paragraph unit can say which unit it belongs to, but it cannot say what the unit is called or what type it has.

The whitespace setting has a similar gap. Consume compares unit.Space with Preservation.Preserve and puts the result into the normalization context. The comment above that assignment says that UnitTraversedConsumer sets the flag back to false when the unit ends. The flag therefore serves the parsing of this one unit and then disappears. A later stage that wants to know whether the spaces in a text are intentional has nothing in the metadata to consult.

The cause is simply that the metadata step was written for the id and stops there. The parsed unit is at hand at exactly this point, already carries the missing values, and the builder context already accepts a key and a value. So I need no new dependency and no new service, only a fuller description written at the moment when the paragraph unit has just been prepared.

I considered keeping the details in a shared context instead, next to the whitespace flag. That would repeat the weakness: such state is per unit and has to be undone after each unit, so it is gone when a later stage asks. Metadata belongs to the paragraph unit itself and needs no clean-up of its own. It is also where the id already lives, so a reader has one place to look.

Another option is to fold name and type into the UnitId value. I reject that, because whoever reads the id today probably matches it exactly. UnitId keeps its key and its plain value, and it is still the first entry to be written. The new facts get separate keys: UnitName, UnitType and UnitSpace. I declare all four keys as internal constants on the consumer, so that readers inside the assembly can refer to them rather than retype the strings.

For name and type I have to decide what happens when they are absent, since both are optional on a unit. Writing null or an empty string would push the question onto every reader, and I would have to check how AddMetadata treats null. Leaving the key out is clearer: a missing UnitName means that there is no name. The check is string.IsNullOrEmpty, so null and "" behave alike. A name made only of spaces is still a value that the file declares, and it is recorded as it stands, because trimming it would be a judgement that this class has no reason to make.

For whitespace I record UnitSpace only when the unit preserves it, with the value "preserve", which is the spelling that xml:space uses. I could write an entry for every unit, including the default case, but that would put a routine entry on nearly every paragraph unit and break the rule that a key appears only when there is something to report. One rule for all the optional keys is easier to explain and to test.

The comparison with Preservation.Preserve now feeds two consumers, the metadata and the normalization context. I evaluate it once at the top of Consume and pass the result to both, so the two cannot drift apart if the condition is ever refined. The flag receives the same boolean as before, and it is still assigned at the same point, after the paragraph unit has been prepared. Only the moment at which unit.Space is read moves forward slightly, and nothing in between has any business changing the unit.

Take a unit with id "u1", name "dlg.title", type "x:caption", translate true and preserved whitespace. Under the present code its paragraph unit gets one entry, UnitId = "u1", and is not locked. Under the new code it gets UnitId = "u1", UnitName = "dlg.title", UnitType = "x:caption" and UnitSpace = "preserve", in that order, and it is still not locked. The normalization flag is true in both cases.

Now take a unit with id "u2", no name, an empty type, translate false and default whitespace. Today it gets UnitId = "u2" and is locked, and the flag is false. With the new code the result is identical: both optional strings fail the emptiness check, the whitespace condition is false, and the lock state is still derived from unit.Translate after the metadata has been written. If "u2" follows "u1", none of the values of "u1" should show up on it, because the entries go to the paragraph unit that has just been prepared.

The consumer is registered by type and resolved from the container when the parser's message bus is configured, and neither of those needs to know about the richer metadata. What remains to be checked is the reading side. Code that looks up metadata by key is unaffected, but code that walks over every entry, perhaps when a file is written back, will now meet up to three more. I also want to make sure that nothing else already uses UnitName, UnitType or UnitSpace for a different purpose on the same paragraph unit.

The comments have to follow. The header says that Consume starts the paragraph unit with the id and the lock state, which would become incomplete, so it should list the optional details too. The meaning of an absent key also deserves a remark on the class, because a reader of the metadata depends on that convention and cannot infer it from a single paragraph unit.

Tests should pin down both sides of each condition. With substitutes for the contexts and services, a fully described unit must produce exactly the four entries with their values. A unit with a null name and an empty type must produce only UnitId. A unit with default whitespace must produce no UnitSpace entry and leave the flag false, while a preserving unit must produce the entry and set the flag to true. One further case with translate set to false should confirm that the lock state does not depend on which optional details are present.

@@ -1,7 +1,9 @@
 /*
  * Handles the start of each XLIFF unit while parsing and sets up the shared contexts that the
- * later consumers for that unit read. Consume starts a new paragraph unit with the unit's id and
- * lock state, starts the notes-reference context, records whether the unit preserves whitespace
+ * later consumers for that unit read. Consume starts a new paragraph unit with the unit's lock
+ * state and with metadata that describes the unit: always its id and, where they apply, its name,
+ * its type and the fact that it preserves whitespace. It starts the notes-reference context,
+ * records for the normalization of this unit whether whitespace is preserved
  * and sets source and target text direction. It then sets up the unit's select-navigable state and
  * enters a context-information scope for the unit. UnitTraversedConsumer undoes the per-unit state
  * once the unit has been traversed.
@@ -20,8 +22,30 @@
     /// Consumes the start message for a unit; every dependency arrives through the constructor, and
     /// the consumer keeps no state of its own.
     /// </summary>
+    /// <remarks>
+    /// The metadata stays with the paragraph unit after the per-unit contexts have been reset. Only
+    /// the id is always there; when one of the other keys is missing, the unit has no such value.
+    /// </remarks>
     internal class UnitConsumer : Consumer<XliffElementMessage<Unit>>
     {
+        /// <summary>Metadata key for the id of the unit; always written.</summary>
+        internal const string UnitIdMetadataKey = "UnitId";
+
+        /// <summary>Metadata key for the name of the unit; written only for a named unit.</summary>
+        internal const string UnitNameMetadataKey = "UnitName";
+
+        /// <summary>Metadata key for the type of the unit; written only for a typed unit.</summary>
+        internal const string UnitTypeMetadataKey = "UnitType";
+
+        /// <summary>
+        /// Metadata key for the whitespace handling of the unit; written only when whitespace is
+        /// preserved, and then always with <see cref="PreservedSpaceValue"/>.
+        /// </summary>
+        internal const string UnitSpaceMetadataKey = "UnitSpace";
+
+        /// <summary>The value as xml:space spells it.</summary>
+        internal const string PreservedSpaceValue = "preserve";
+
         private readonly ISelectNavigableContext _selectNavigableContext;
         private readonly IParagraphUnitBuilderContext _paragraphUnitBuilderContext;
         private readonly INotesReferencesContext _notesReferencesContext;
@@ -60,10 +84,13 @@
         {
             var unit = message.XliffElement;
 
+            // Evaluated once, because the metadata and the normalization context must agree on it.
+            var preservesWhitespace = unit.Space == Preservation.Preserve;
+
             // Resets the can-resegment properties before the new paragraph unit is prepared, so
             // that flags from the previous unit do not carry over into this one.
             _paragraphUnitBuilderContext.InitializeCanResegmentProperties();
-            PrepareParagraphUnitAndAddMetaData(unit);
+            PrepareParagraphUnitAndAddMetaData(unit, preservesWhitespace);
 
             // Initialize runs once at the start of every unit; UnitNoteConsumer later asks this
             // context whether a note is referenced.
@@ -71,7 +98,7 @@
 
             // Is true only when the unit's xml:space is Preserve; UnitTraversedConsumer sets it
             // back to false when the unit ends.
-            _normalizationContext.XmlSpacePreserveExistsInTransUnitElement = unit.Space == Preservation.Preserve;
+            _normalizationContext.XmlSpacePreserveExistsInTransUnitElement = preservesWhitespace;
 
             SetTextDirectionality(unit);
             InitializeTranslationContainerContext(unit);
@@ -80,17 +107,49 @@
         }
 
         private void PrepareParagraphUnitAndAddMetaData(
-            Unit unit)
+            Unit unit,
+            bool preservesWhitespace)
         {
             var paragraphUnit = _garletorFrameworkService.CreateParagraphUnit();
 
             _paragraphUnitBuilderContext.PrepareParagraphUnit(paragraphUnit);
 
-            // Stores the unit's Id under the "UnitId" metadata key of the paragraph unit that was
-            // prepared just above.
-            _paragraphUnitBuilderContext.AddMetadata("UnitId", unit.Id);
+            // Describes the unit in the metadata of the paragraph unit that was prepared just above.
+            AddUnitMetadata(unit, preservesWhitespace);
+
             // A unit whose translate value is false is marked as locked.
             _paragraphUnitBuilderContext.IsUnitLocked = !unit.Translate;
+        }
+
+        /// <summary>
+        /// Writes the id first and unconditionally, then each optional detail that the unit has.
+        /// </summary>
+        private void AddUnitMetadata(
+            Unit unit,
+            bool preservesWhitespace)
+        {
+            _paragraphUnitBuilderContext.AddMetadata(UnitIdMetadataKey, unit.Id);
+
+            AddMetadataIfPresent(UnitNameMetadataKey, unit.Name);
+            AddMetadataIfPresent(UnitTypeMetadataKey, unit.Type);
+
+            if (preservesWhitespace)
+            {
+                _paragraphUnitBuilderContext.AddMetadata(UnitSpaceMetadataKey, PreservedSpaceValue);
+            }
+        }
+
+        /// <summary>
+        /// A null or empty value leaves the key out, so that readers need not tell the two apart.
+        /// </summary>
+        private void AddMetadataIfPresent(
+            string key,
+            string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                _paragraphUnitBuilderContext.AddMetadata(key, value);
+            }
         }
 
         private void SetTextDirectionality(
